The card encoding captions and help texts can only be reached by writing out the matching member in code. Anything that holds just the name of a configuration property, such as a validation message or a generic settings view, has no supported way to ask for its text, and the short resource keys are no guide because several differ from the property names. Make it possible to get the caption, and separately the help, for a property given its exact name, always in the current text. A name that is not one of these properties should give null, not an exception. Existing members must keep working as they do.

The class is a flat set of static string getters, one for the caption and one for the help of each card encoding property. Each getter goes straight to the catalogue's Resource class, as InitialCheckCode does with txt_CardInitCheck. That works well when the author of the calling code knows at compile time which property is meant. It gives nothing to code that only has the property name as a string, because no member here accepts a name.

The names matter already. The managers that register captions pass a property name as a string literal next to the caption and help, for example "LinkType" with LinkType and LinkTypeHelp. So the link between name and text exists, but only at those registration calls and not in the class that owns the texts. A message that wants to say which setting is wrong would have to repeat that link in its own code, or fall back on showing the raw identifier to an operator.

Guessing the resource key from the name is not a way out. The comments here say so themselves: AutoWeighing reads txt_CardAuto, Timeout reads txt_CardTout, and the neutral settings read txt_CardRange, txt_CardLen and txt_CardFrom. CreateInWeight has no txt_ prefix at all. Any rule that builds a key from the name breaks on several of them, so the mapping has to be stated explicitly, and this class is the right place because it already hides those keys.

I want two lookups, GetCaption and GetHelp, each taking the property name. Each is a plain switch that returns the existing getter for that name. Going through the getters and not through the resource keys means every key stays written in exactly one place. It also keeps the behaviour the header describes: the text is read again on each access, so a lookup made after the current text changes gives the new text. A static dictionary of strings would be shorter to query, but it would freeze the texts at the moment the class is first used, which contradicts that header.

Reflection over the class is the other obvious candidate, since the member names match the property names. I decide against it because it would also answer to names that are not properties: asking for the caption of "TimeoutHelp" would return the help text as if it were a caption. The switch only knows the ten real names. I use string literals for the cases, in line with how the managers pass the names, and this also avoids leaning on a newer language version than the project may be set to.

For an unknown name I return null. An empty string could be mistaken for a text that is deliberately blank, and an exception is too harsh for a lookup whose likely use is building a message or a view. With null the caller can choose its own fallback, such as the property name. A null argument falls through the switch to the same default, so it also gives null without a special check. Matching is exact, including case, because these are C# identifiers; "timeout" is therefore unknown.

Two examples. Today, code holding the string "Timeout" has nothing here to pass it to; it can only reach the text if its author writes the Timeout member. With the lookups, GetCaption("Timeout") returns whatever Timeout returns, which is the current txt_CardTout text, and GetHelp("InitialCheckCode") returns the current txt_CardInitCheckHelp text. Passing the short key form, GetCaption("CardTout"), gives null, since that is a resource name and not a property name. That mistake is easy to make, so the comment on the differing keys should say which of the two the lookups expect.

The existing getters stay as they are, so the managers in both catalogue modules and the barcode test form that use them still compile and receive the same texts. The header comment needs a sentence on the lookups, and so does the InitialCheckCode remark that explains how its pair is used. Neither manager has to move to the new methods; their registration calls are already correct.

The weakness I accept is that a new pair now has to be added in the two switches as well as as getters. A test should guard that: walk the public static string properties, skip those whose name ends in Help, and check that GetCaption gives the same text as the property and GetHelp the same as its Help partner. Beyond that, it should pin null for "CardTout", for "TimeoutHelp", for "timeout" and for a null argument, in both methods.

@@ -3,7 +3,8 @@
  * from the catalogue's Resource class. Every getter reads the resource again on each access, with
  * no caching here, so the manager's constructor receives whatever text is current when it
  * registers its captions. The pairs are named after CardEncodingCfg properties, but the resource
- * keys behind several of them use different short names.
+ * keys behind several of them use different short names. GetCaption and GetHelp find the texts of
+ * a pair by its property name; a new pair has to be added to both of them as well.
  */
 using JalroLor.GlobalString;
 using Catalogue.Localization;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Resource keys do not follow the property names: AutoWeighing reads txt_CardAuto, and
         /// Timeout, NeutralRange, NeutralLength and NeutralFrom below read txt_CardTout,
-        /// txt_CardRange, txt_CardLen and txt_CardFrom.
+        /// txt_CardRange, txt_CardLen and txt_CardFrom. GetCaption and GetHelp expect the property
+        /// names, never these keys.
         /// </summary>
         public static string AutoWeighing { get { return Catalogue.Localization.Resource.txt_CardAuto; } }
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// InitialCheckCode reads txt_CardInitCheck; its caption and help are registered in the
-        /// manager's constructor like the other pairs.
+        /// manager's constructor like the other pairs, and GetCaption and GetHelp find them under
+        /// the name InitialCheckCode.
         /// </summary>
         public static string InitialCheckCode { get { return Catalogue.Localization.Resource.txt_CardInitCheck; } }
 
@@ -77,6 +80,50 @@
 
 
         public static string CreateInWeightHelp { get { return Catalogue.Localization.Resource.CreateInWeightHelp; } }
+
+        /// <summary>
+        /// Current caption of the configuration property with the given name (exact case), or null
+        /// if the name is not one of the properties described here.
+        /// </summary>
+        public static string GetCaption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CodeType": return CodeType;
+                case "LinkType": return LinkType;
+                case "AutoWeighing": return AutoWeighing;
+                case "CreateIfMissing": return CreateIfMissing;
+                case "Timeout": return Timeout;
+                case "NeutralRange": return NeutralRange;
+                case "NeutralLength": return NeutralLength;
+                case "NeutralFrom": return NeutralFrom;
+                case "InitialCheckCode": return InitialCheckCode;
+                case "CreateInWeight": return CreateInWeight;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Current help text of the configuration property with the given name (exact case), or
+        /// null if the name is not one of the properties described here.
+        /// </summary>
+        public static string GetHelp(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CodeType": return CodeTypeHelp;
+                case "LinkType": return LinkTypeHelp;
+                case "AutoWeighing": return AutoWeighingHelp;
+                case "CreateIfMissing": return CreateIfMissingHelp;
+                case "Timeout": return TimeoutHelp;
+                case "NeutralRange": return NeutralRangeHelp;
+                case "NeutralLength": return NeutralLengthHelp;
+                case "NeutralFrom": return NeutralFromHelp;
+                case "InitialCheckCode": return InitialCheckCodeHelp;
+                case "CreateInWeight": return CreateInWeightHelp;
+                default: return null;
+            }
+        }
     }
 
 }
